When a player completes several real-life tasks in quick succession, only the first trophy appears. Any trophy requested while the popup is up is silently lost, so the player never sees the reward for it.

Trophies requested meanwhile should wait their turn. The close button and the hardware back button should move on to the next one, with confetti and sound again, and close the popup only after the last. A repeat request for a title already showing or waiting should still be ignored. Closing from code should still close at once, discarding whatever waits. Designers should optionally be able to display how many are waiting.

The loss happens at the top of `Open`. If `_anim.IsOpen` is true the method returns, and the `task` string it was given goes nowhere: no field keeps it, and the method returns void, so the caller learns nothing. That guard does protect something real, because without it a second call would push `OnHardBackButtonPressed` onto `HardButtonManager` again while `Close` pops only once. So the guard has to stay in some form; what is missing is a memory of what it turned away.

Take three calls in a row: `Open("Walk the dog")`, `Open("Water the plants")`, `Open("Read a book")`. Today the first sets the title, pushes the back action and opens the animator. The other two hit the early return. The player sees "Walk the dog", presses close, and the popup goes away with two trophies never shown.

With the new lines the first call behaves the same, and the other two titles go into a queue in order. The first press on close swaps the title to "Water the plants", the second to "Read a book", and the third finds the queue empty and really closes. If the optional counter label is assigned, it reads "+2" once all three calls are in, then "+1", then becomes empty on the last trophy.

I considered leaving this to the callers, who could wait for `OnClosed` and then ask again. But the header says `Closed` destroys the GameObject right after raising that event, so each caller would need a fresh popup and its own list of waiting titles. The popup already knows whether it is open and owns the title text, so keeping the waiting titles here is smaller and cannot be forgotten by one caller. It also means `OnClosed` still marks the end of the whole run rather than firing between trophies.

The more delicate question is what `Close` should mean. It is public, and other code probably calls it to get rid of the popup, for instance when leaving a screen. If `Close` itself advanced to the next title, such a call would leave the popup standing. So I keep `Close` as the unconditional way out and give the player's two inputs a separate private step, `ShowNextOrClose`. The close button and the lambda behind the hardware back button both go through it, and the back button keeps its "select" sound. `Close` additionally empties the queue, since titles left behind a closed popup have no later moment to appear.

The back-button stack needs care. `Open` pushes one action and `Close` pops one, and the pair must stay balanced however many titles pass through. Advancing therefore touches neither: the popup remains open, so the action pushed at the start is still the right one for the next press. In the three-title example there is one push and one pop in total. This relies on the manager keeping the action in place after invoking it, which is probably so, because the present handler calls `Close`, and `Close` does its own pop.

Confetti needs an explicit replay. `PlayBurst1`, `PlayBurst2` and `PlaySFX` have no callers in the class according to the header, so they are probably triggered from the opening animation. That animation does not run again when only the title changes, so advancing calls all three directly. The bursts then start together rather than staggered, which seems acceptable for a follow-up trophy. If the player presses very quickly and a particle system is still playing, `Play` simply lets it carry on; I would rather accept that than change what the burst methods do for the first trophy.

There is one thing the old guard did well that a naive queue would break: it swallowed duplicates. Calling `Open("Walk the dog")` twice today shows one trophy, and it should still show one, otherwise a doubled call makes the player dismiss the same popup twice. So a title equal to the one on screen or to one already waiting is skipped. The cost is that two different tasks with an identical title, the second requested while the first is still showing or waiting, appear once; since only the title reaches this class, it has nothing else to tell them apart by. I compare against a stored `_currentTask` rather than reading back the label, because the UI text may normalise a null to an empty string.

The counter is a serialized `Text` that may stay unassigned. Existing prefabs will not have it set, so the refresh returns early when it is null and those popups look as they do now on a single trophy. When present, it is refreshed whenever a title is shown, queued or discarded, so it cannot keep a stale "+2" while the popup animates away. `OnDestroy` releases the label and the queue along with the other references.

One limit remains. A request arriving after `Close` has started but before the object is destroyed takes the ordinary opening path if `IsOpen` is already false by then, exactly as it does at present. How the animator copes with being reopened mid-close still has to be checked separately, and I leave that path alone.

A test should pin the three-title sequence: the titles in order, one push and one pop, and the popup closing only on the third press. It should also cover a repeated title while showing and while waiting, a direct `Close` with two titles queued, which must close immediately and leave the queue empty, and a run with the counter label unassigned. The header comment needs correcting as well, since the burst and sound methods now have a caller in the class.

@@ -2,9 +2,13 @@
  * Shows a trophy popup for a completed real-life task, with confetti particles and a sound. Init
  * must run first, to fetch the PopupAnimator and wire the close button and the hardware back
  * handler. Open and Close pair the push and pop on HardButtonManager by checking the animator's
- * IsOpen. PlayBurst1, PlayBurst2, PlaySFX and Closed are public but have no callers in this class;
- * Closed raises OnClosed and then destroys the GameObject.
+ * IsOpen. Tasks passed to Open while the popup is up wait in a queue; the close button and the
+ * back handler step through them and close after the last, while Close itself closes at once and
+ * drops the rest. PlayBurst1, PlayBurst2 and PlaySFX are public and are also called here when a
+ * waiting task is shown. Closed is public but has no caller in this class; it raises OnClosed and
+ * then destroys the GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -24,8 +28,13 @@
         private ParticleSystem[] _burst2Particles;
         [SerializeField]
         private AudioDetail _confettiSFX;
+        // Optional: shows how many more trophies wait behind the one on screen.
+        [SerializeField]
+        private Text _pendingCountHolder;
 
         private PopupAnimator _anim;
+        private string _currentTask;
+        private Queue<string> _pendingTasks = new Queue<string>();
         public UnityAction OnClosed;
         public UnityAction OnHardBackButtonPressed;
 
@@ -36,7 +45,9 @@
             _burst1Particles = null;
             _burst2Particles = null;
             _confettiSFX = null;
+            _pendingCountHolder = null;
             _anim = null;
+            _pendingTasks = null;
         }
 
         public void Init()
@@ -45,20 +56,23 @@
             // Close does nothing unless the animator reports open, so the popup starts closed.
             Close();
 
-            UIUtility.SetButtonAction(_closeBtn, Close);
+            UIUtility.SetButtonAction(_closeBtn, ShowNextOrClose);
             OnHardBackButtonPressed = () =>
             {
                 AudioManager.Instance.PlaySFX("select");
-                Close();
+                ShowNextOrClose();
             };
         }
 
         public void Open(string task)
         {
             if (_anim.IsOpen)
+            {
+                AddPendingTask(task);
                 return;
+            }
 
-            _taskTitleHolder.text = task;
+            ShowTask(task);
             HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
             _anim.Open();
         }
@@ -68,8 +82,51 @@
             if (!_anim.IsOpen)
                 return;
 
+            _pendingTasks.Clear();
+            RefreshPendingCount();
             HardButtonManager.Instance.PopLastAction();
             _anim.Close();
+        }
+
+        private void ShowNextOrClose()
+        {
+            if (_pendingTasks.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            // The popup stays open, so the back action pushed by Open stays in place too.
+            ShowTask(_pendingTasks.Dequeue());
+            PlayBurst1();
+            PlayBurst2();
+            PlaySFX();
+        }
+
+        private void AddPendingTask(string task)
+        {
+            // The same title again is taken as a repeated call, not as another trophy.
+            if (task == _currentTask || _pendingTasks.Contains(task))
+                return;
+
+            _pendingTasks.Enqueue(task);
+            RefreshPendingCount();
+        }
+
+        private void ShowTask(string task)
+        {
+            _currentTask = task;
+            _taskTitleHolder.text = task;
+            RefreshPendingCount();
+        }
+
+        private void RefreshPendingCount()
+        {
+            if (_pendingCountHolder == null)
+                return;
+
+            int count = _pendingTasks.Count;
+            _pendingCountHolder.text = count > 0 ? "+" + count : "";
         }
 
         public void PlayBurst1()
